The playlist tests leave several behaviours unchecked, so a broken handler can still pass. The reorder test does an up click on the first row and a down click together before it asserts anything, so a wrong "up" can be hidden. Selection after a down move is never checked. The remove step only assumes in a comment that row 2 is still selected. The double-click case hovers row 0, which is also the first row. Because of that, a handler that always adds row 0 passes. Right-clicking a row that is already part of a multiple selection is not exercised either.

The reorder test does real work, but several of its steps are checked only indirectly. After the arrow's first click, nothing is asserted. The playlist order and the empty slide selection are checked only once, after the second click. The header promises that the arrow "appends the selected decks and clears the selection". A handler that clears the selection only some of the time could still pass as long as the combined outcome happens to match. So I want the playlist to be A, C and the slide selection to be empty right after the first click as well.

The larger gap is the first-row step. Today it selects row 0, clicks up, clicks down, and then asserts B, A, C. The comment block at the top claims two separate things: the first row will not go up, and a moved row keeps its selection. Neither is checked on its own. Suppose the up click deselected the row but left the order alone. The down click would then have nothing selected, the order would stay A, B, C, and the assert would fail. That case is caught. But suppose the up click kept A in place and moved the selection mark to row 1. The down click would then move B to index 2, giving A, C, B, which fails too, though the failure would point at the down button when the up button is at fault. The assert after the pair cannot tell these stories apart. So I check A, B, C and a selection of exactly index 0 straight after the up click, and only then click down.

After the down click, the existing check stops at the order B, A, C. The header says up and down both "keep it selected". Only the up path is checked, by the earlier assert that C ends up selected at index 1. I add the mirror case for down: A moves from 0 to 1, so Selected should return exactly { 1 }. This is the first place in the file that checks selection after a down move.

The last-row step has the same hole. Row 2 is selected, down is clicked, and the order stays B, A, C. Nothing confirms that row 2 is still selected afterwards. The very next comment depends on that: "Row 2 is still selected, so adding row 0 selects B and C". Today that sentence is an unchecked premise. If the down handler cleared the selection on the last row, then adding row 0 would select only B. The remove link would drop B and leave A, C. The assert would fail, but with a message about the remove link instead of the down button. I assert a selection of { 2 } right after the down click. Before the remove click, I also assert that the selection is { 0, 2 }. The comment then states something the test has actually checked, and I reword it to say so.

I weighed splitting the reorder test into several smaller tests, one per move. The steps build on each other's state, though. The order B, A, C comes from the earlier moves, and the remove step depends on the leftover selection. Splitting would mean repeating the setup and the earlier clicks in each test. Adding intermediate asserts inside the one test keeps its story and pins each step where it happens, so I keep one test.

In the hover test, the first double click happens while row 0 is hovered and nothing in the slide list is selected. The playlist then holds only the long name. That fits a handler that adds the hovered row, but it equally fits one that always adds row 0. The test's name says the double click adds "it", meaning the hovered row, so the present case cannot tell the right handler from a broken one. The test already moves the pointer to row 1 and checks that LastSelectedIndex becomes 1. So I double-click again at that point and expect the playlist to read the long name followed by "Short". A handler that always adds row 0 would produce the long name twice and fail. A handler that adds every row would add both and fail.

I am not certain how the double-click handler finds its row. It probably reads the hovered index, and the earlier double click working with an empty selection suggests that. It might instead rely on the mouse move selecting the row. Either way the row under the pointer is row 1, so the expected result is the same. I do not assert anything about the slide selection after the double click, because the header makes no promise about it.

The right-click case selects row 0 and right-clicks row 1, then expects exactly { 1 }. That already rules out a handler that only adds to the selection. It does not cover a right click on a row that is already selected while other rows are selected too. A common shortcut leaves the selection untouched in that case, which would break the header's "selects just the row under the pointer". The slide list allows several rows at once, since the first test selects rows 0 and 2 of the same field together. So I select both rows, right-click row 0, and expect exactly { 0 }. I keep the existing right-click step first, unchanged, and put the new one after it, so both directions are covered.

Here is one worked example for the first-row step. The playlist is A, B, C with row 0 selected. A correct up click leaves the order A, B, C and Selected returns { 0 }. The down click then gives B, A, C and Selected returns { 1 }. Today only the final B, A, C is checked. With the new lines, all four values are pinned at the moment they arise.

Here is a second example, for the hover case. The slide list is the long name and then Short. The pointer is on row 1, whose point lies four pixels inside the row's top-left corner, as the helper's comment explains. A double click should leave the playlist as the long name and then Short, two entries. A handler that always adds row 0 would leave the long name twice, and the new assert would fail.

None of this drops or loosens an existing check. Every assert the file has today stays where it is, with the same expected values. The Point and Selected helpers stay as they are, and the new asserts use them the way the file already does. No production code changes. The only comment that needs rewording is the one before the remove click, which now refers to a selection the test has actually checked.

@@ -34,6 +34,10 @@
                 slides.SetSelected(0, true);
                 slides.SetSelected(2, true);
                 Ui.Click(window, "_rightBtn_Click");
+                // The first click alone must already append A and C and clear the slide list's
+                // selection; otherwise the second click could add them a second time.
+                Assert.Equal(new[] { "A", "C" }, Ui.Names(playList));
+                Assert.Empty(slides.SelectedItems);
                 slides.SetSelected(1, true);
                 Ui.Click(window, "_rightBtn_Click");
                 // A and C arrive with the first click in list order, then B with the second, so
@@ -50,17 +54,26 @@
                 playList.ClearSelected();
                 playList.SetSelected(0, true);
                 Ui.Click(window, "_upBtn_Click");
+                // The first row will not go up: the order stays and row 0 stays selected. This is
+                // checked on its own so that the down click below cannot hide a wrong up.
+                Assert.Equal(new[] { "A", "B", "C" }, Ui.Names(playList));
+                Assert.Equal(new[] { 0 }, Selected(playList));
                 Ui.Click(window, "_downBtn_Click");
                 Assert.Equal(new[] { "B", "A", "C" }, Ui.Names(playList));
+                // A moves down to index 1 and stays selected there.
+                Assert.Equal(new[] { 1 }, Selected(playList));
 
                 playList.ClearSelected();
                 playList.SetSelected(2, true);
                 Ui.Click(window, "_downBtn_Click");
                 Assert.Equal(new[] { "B", "A", "C" }, Ui.Names(playList));
+                // The last row will not go down and keeps its selection.
+                Assert.Equal(new[] { 2 }, Selected(playList));
 
-                // Row 2 is still selected, so adding row 0 selects B and C, and the remove link
-                // drops both, leaving A.
+                // Row 2 is still selected, as checked above, so adding row 0 selects B and C, and
+                // the remove link drops both, leaving A.
                 playList.SetSelected(0, true);
+                Assert.Equal(new[] { 0, 2 }, Selected(playList));
                 Ui.Click(window, "_removeSlideFromPlayListButton_LinkClicked");
                 Assert.Equal(new[] { "A" }, Ui.Names(playList));
             }
@@ -87,9 +100,24 @@
                 Assert.Equal("", toolTip.GetToolTip(slides));
                 Assert.Equal(1, slides.LastSelectedIndex);
 
+                // Double-clicking now must add the hovered short row, not row 0 again. The first
+                // double click could not tell these apart, because the hovered row was row 0.
+                Ui.Click(window, "_slideList_DoubleClick");
+                Assert.Equal(
+                    new[] { "A deck whose name is far wider than the list of decks", "Short" },
+                    Ui.Names(Ui.Field<ListBox>(window, "_playList")));
+
                 slides.SetSelected(0, true);
                 Point(slides, "OnMouseDown", MouseButtons.Right, 1);
                 Assert.Equal(new[] { 1 }, Selected(slides));
+
+                // Right-clicking a row that is already part of a wider selection still narrows
+                // the selection to that row alone.
+                slides.SetSelected(0, true);
+                slides.SetSelected(1, true);
+                Assert.Equal(new[] { 0, 1 }, Selected(slides));
+                Point(slides, "OnMouseDown", MouseButtons.Right, 0);
+                Assert.Equal(new[] { 0 }, Selected(slides));
             }
         }
 
